The sprite animation can only play the sequence, rate and looping it was set up with before it woke. A script that wants a character to go from idle to attack, or to speed an animation up, has no supported way to do so and needs a separate component per sequence.

Scripts should be able to start a different list of sprite names, and to read and change the frame rate and looping during playback. This must be safe from inside a completion callback, a rate change must not make frames jump, and existing Play, Stop and Reset calls must behave as they do today.

The component describes itself as a player for a list of names at a fixed rate, and its own header says the public methods only reset the index or toggle isPlaying. That is the gap. Starting, stopping and rewinding are covered, but what is being played is out of reach for a script. An object with an idle and an attack sequence therefore needs two components on one sprite, and those two would have to take turns writing spriteName.

Opening up the values alone is not enough, because Awake turns them into derived state. It computes frameTime from fps, and it computes hasSprite and hasAnimation from the target, the rate and the number of frames. If a script changed fps from 30 to 10 after that, frameTime would still be about 0.0333 and nothing would look different. If it replaced a one-name list with a longer one, hasAnimation would still be false. So the first step is to move that derivation into a method, RefreshState, which Awake calls and which every later change calls too.

For Awake the result is the same as now: the same three assignments run, in the same order, before the playOnAwake check. The order matters because Play goes through Reset, and Reset looks at hasSprite to decide whether to show the first frame. I keep a short comment about that in Awake and move the explanation of the frame time and the two-frame minimum to where the values are now computed.

For the sequence itself I want one operation that replaces the names and starts them from the beginning, not a bare setter for the list. A setter would leave the index pointing into a list that may have become shorter: at index 5 of eight names, swapping in three would make the next read of frames[idx] invalid unless something corrected it. PlayFrames replaces the list, refreshes the derived state and calls Play, and Reset puts the index back to 0, so no moment exists where an old index meets a new list.

I considered making this an overload of Play and decided against it. NGUI buttons and Unity messages can be wired to a method by its name, and some scenes probably have a button wired to Play on this component. A lookup by name alone can become ambiguous once a second Play exists. A separate name leaves that wiring, and every direct call to Play, exactly as it is. PlayFrames has two forms: one keeps the current rate and looping, the other sets both along with the names.

PlayFrames copies the names into a new list. Callers are likely to hold a shared list or a static array per action, and keeping a reference would let a later change to their collection disturb the running index. The copy is also the first statement, so a null argument raises the List constructor's ArgumentNullException before the rate, looping or derived state has been touched. The animation that was running carries on undisturbed in that case.

Changing the rate in the middle of a frame needs some care. Say the rate is 10, so frameTime is 0.1, and 0.08 seconds have accumulated when a script asks for 40. The new frameTime is 0.025. Leaving deltaTime at 0.08 would make the loop take three steps at once and carry about 0.005, a visible jump caused only by the unit changing. Scaling by old rate over new gives 0.08 * 10 / 40, which is 0.02. The sprite is still 80 percent through its current frame, and no step is due yet.

Setting deltaTime to zero on each rate change would be simpler, but it fails for a script that eases the rate a little on every update: each change would discard the progress and the animation might never leave its current frame. Scaling avoids that. The exception is when the old or new rate is zero or negative, where a ratio means nothing, so the accumulator goes to zero. RefreshState makes hasAnimation false for such a rate, so the animation holds its frame until a positive rate is set. Assigning the value already in force returns early.

The completion callback is the place where scripts will most often start the next sequence, and it runs inside the while loop. Now that a handler can change what is playing, the loop cannot trust facts established before it began. With a rate of -30, frameTime would be negative, the test frameTime < deltaTime would hold, and each subtraction would make deltaTime larger, so the loop would never end. Checking hasAnimation in the loop condition stops it as soon as the handler returns and the current step finishes.

The second hazard is an empty list. After the callback the loop goes on to show frames[idx] whenever isPlaying is true. If a handler starts an empty sequence, Play leaves isPlaying true and the index at 0, and reading frames[0] from a list of zero names throws ArgumentOutOfRangeException. Requiring hasSprite as well covers this, and the sprite keeps whatever it last showed. In the ordinary case where a handler starts two or more names, Reset has already shown the first and zeroed deltaTime, so the loop writes the same name once more and ends.

The loop and Reset both set spriteName and then optionally call MakePixelPerfect, once with frames[idx] and once with frames[0]. I fold that pair into ShowFrame, which always reads the current index, so snapping works alike for every sequence. Reset has to assign idx before calling it; otherwise it would show the old index, possibly beyond the end of a new shorter list. After Reset the state is the same as today: first frame shown if there is one, deltaTime and idx at 0, isPlaying true.

Looping becomes a plain property over useLoop, because nothing is derived from it. The wrap probably reads useLoop before it raises onComplete, so a handler that turns looping off should expect that to count from the next wrap. Calling PlayFrames before the object has woken also deserves a check: Awake derives from the replaced names and so agrees with them, but when playOnAwake is off it probably stops playback, just as it would after an early Play.

Tests should pin down that four names followed by PlayFrames with two shows the first new name at once and never reads past the second, and that clearing the caller's list afterwards changes nothing. A single name should be shown without animating. The rate change from 10 to 40 with 0.08 accumulated should cause no immediate step. From inside onComplete, starting a normal list, starting an empty list and setting a negative rate should each return cleanly. A plain Play should still rewind the configured sequence.

@@ -1,8 +1,8 @@
 /*
- * Plays a list of sprite names on an NGUI sprite at a fixed frame rate. Awake derives the frame
+ * Plays a list of sprite names on an NGUI sprite at a given frame rate. Awake derives the frame
  * time and whether there is anything to show or animate, then optionally starts playback. Update
- * advances frames from accumulated time, and the public methods only reset the index or toggle
- * isPlaying.
+ * advances frames from accumulated time. Scripts can start, pause and rewind playback, replace
+ * the sequence, and change its rate and looping while it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +34,33 @@
 
     public bool isPlaying { get; private set; }
 
+    public bool loop
+    {
+        get { return useLoop; }
+        set { useLoop = value; }
+    }
+
+    // Zero or less holds the current frame until a positive rate is set.
+    public int framesPerSecond
+    {
+        get { return fps; }
+        set
+        {
+            if (value == fps) return;
+
+            // Keep the same share of the current frame elapsed, so that a faster rate does not
+            // skip frames at once: 0.08 of 0.1 seconds at 10 fps becomes 0.02 of 0.025 at 40 fps.
+            deltaTime = fps > 0 && value > 0 ? deltaTime * fps / value : 0;
+            fps       = value;
+
+            RefreshState();
+        }
+    }
+
     private void Awake()
     {
-        // For example, 30 fps gives about 0.0333 seconds per frame.
-        frameTime = 1 / (float)fps;
-
-        // These are set before Play below because Reset reads hasSprite; animating needs at least
-        // two frames and a positive fps.
-        hasSprite    = sprTarget != null && frames.Count > 0;
-        hasAnimation = sprTarget != null && fps > 0 && frames.Count > 1;
+        // This runs before Play below because Reset reads hasSprite.
+        RefreshState();
 
         if (playOnAwake)
         {
@@ -64,7 +82,9 @@
 
         // The while loop lets a long frame advance several sprites: with 0.0333 per frame and 0.08
         // accumulated, two steps run and about 0.0133 carries over.
-        while (frameTime < deltaTime)
+        // An onComplete handler may replace the sequence or its rate, so hasAnimation is checked
+        // again on every step.
+        while (hasAnimation && frameTime < deltaTime)
         {
             deltaTime -= frameTime;
 
@@ -79,14 +99,10 @@
                 if (onComplete != null) onComplete();
             }
 
-            if (isPlaying)
+            // hasSprite is false here only when a handler has started an empty sequence.
+            if (isPlaying && hasSprite)
             {
-                sprTarget.spriteName = frames[idx];
-
-                if (useSnap)
-                {
-                    sprTarget.MakePixelPerfect();
-                }
+                ShowFrame();
             }
         }
     }
@@ -97,6 +113,24 @@
     {
         Reset();
         this.Resume();
+    }
+
+    // Replaces the sequence and plays it from the start, keeping the current rate and looping.
+    public void PlayFrames(IEnumerable<string> names)
+    {
+        PlayFrames(names, fps, useLoop);
+    }
+
+    // The names are copied, so the caller may reuse its collection. A single name is shown without
+    // animating, and an empty sequence leaves the sprite as it is.
+    public void PlayFrames(IEnumerable<string> names, int rate, bool looping)
+    {
+        frames  = new List<string>(names);
+        fps     = rate;
+        useLoop = looping;
+
+        RefreshState();
+        this.Play();
     }
 
     public void Stop()
@@ -116,19 +150,36 @@
 
     public void Reset()
     {
-        if (hasSprite)
-        {
-            sprTarget.spriteName = frames[0];
-
-            if (useSnap)
-            {
-                sprTarget.MakePixelPerfect();
-            }
-        }
-
+        // The index is set first because ShowFrame reads it.
         deltaTime = 0;
         idx       = 0;
         isPlaying = true;
+
+        if (hasSprite)
+        {
+            ShowFrame();
+        }
     }
     #endregion
+
+    // Must run after every change to the target, the rate or the frame list.
+    private void RefreshState()
+    {
+        // For example, 30 fps gives about 0.0333 seconds per frame.
+        frameTime = 1 / (float)fps;
+
+        // Animating needs at least two frames and a positive fps.
+        hasSprite    = sprTarget != null && frames.Count > 0;
+        hasAnimation = sprTarget != null && fps > 0 && frames.Count > 1;
+    }
+
+    private void ShowFrame()
+    {
+        sprTarget.spriteName = frames[idx];
+
+        if (useSnap)
+        {
+            sprTarget.MakePixelPerfect();
+        }
+    }
 }
